When a document reports a subsetted PostScript name such as BS2_GKYVBE+OpenSans-Regular, variation selection only recognises a unified row stored under exactly that text. A row stored as OpenSans-Regular, or under a different subset tag, counts as no name match. Selection then takes the first row with the right 3pf flag, falls back to a generic choice, or defers. The font name behind the tag should settle what StyleId and the 3pf flag leave open. Exact name matches, StyleId and the 3pf flag must keep their precedence, and groups that stay truly ambiguous must still be deferred.

The name comparison in this helper is a plain case-insensitive equality over the whole string. That works when measurement and the unified rows carry the same text, but the documentation of `psName` itself gives BS2_GKYVBE+OpenSans-Regular as a typical input. The part before the plus sign is a subset tag, which belongs to one embedding of the font and says nothing about which font it is. Compared as a whole, that name differs from OpenSans-Regular and also from the same font under another tag.

The consequence shows in `TryDisambiguateByStyleIdAndIs3pf`. It receives the candidates, the StyleId and the 3pf flag, but not the name, so a name that fails the exact comparison has no further influence there. When several rows share the requested flag, `is3pfMatches[0]` wins purely by list order. When there is no flag to go by, the method returns null, and the caller either defers because the group mixes 3pf and non-3pf rows or goes on to its fallback.

Take a group of two non-3pf rows, OpenSans-Bold first and OpenSans-Regular second, with `psName` BS2_GKYVBE+OpenSans-Regular, `is3pf` false and no StyleId. Neither row equals the measured name. Both rows pass the flag filter, and today the result is the OpenSans-Bold row because it comes first. With the tag set aside, the measured name reduces to OpenSans-Regular, exactly one of the two flag matches carries that name, and the second row is returned.

A second input shows the deferral side. The group holds a 3pf row named ABCDEF+OpenSans-Bold and a non-3pf row named OpenSans-Regular, the measured name is the same as before, and both hints are missing. Today the answer is null, meaning defer. Afterwards the base name points at the non-3pf row alone, so that row comes back. If the 3pf row were named ABCDEF+OpenSans-Regular instead, both rows would share the base name, and the answer has to remain null.

The simplest fix would be to loosen `PsNameEquals` so that it ignores tags everywhere. I don't want that, because the exact comparison runs before StyleId and the 3pf flag are looked at. A loosened match would then overrule both hints, and a row with exactly the measured name would become indistinguishable from one that merely shares the font name. The tag may well be what tells a 3pf row from its plain counterpart, so throwing it away at the first step would lose information the present order relies on.

So the base name becomes the weakest of the specific hints. StyleId narrows first, as it does now. If a flag is given and some rows carry it, the base name only chooses among those rows, and the first one still wins when no name helps. If no flag is given, or no row carries it, the base name is tried on whatever scope StyleId has left. In this way it can never pick a row that contradicts a flag another row in that scope satisfies, nor leave a set of StyleId matches.

One trap is the case where several rows already equal the measured name exactly. They trivially share a base name too, so the new step would start reordering them, for instance by favouring a row with a StyleId over the first one. Nothing about tags justifies that. The lookup therefore gives up as soon as the scope contains an exact match, and those groups keep being settled by the flag, the deferral or the fallback just as they are today.

When several rows share the base name, two things matter. If they mix 3pf and non-3pf rows, the name has not answered the real question, so the lookup returns null and reuses `HasInventoryImportedAmbiguity` to detect it. If they are all of one kind, I take the first that has a StyleId and otherwise the first of them. The preference for a StyleId stays inside the rows that share the name; reaching out to a differently named sibling would defeat the purpose of consulting the name. It does mean that a named row without a StyleId can now be chosen where a generic fallback might have preferred another row that has one, and I consider that the better answer.

Recognising the tag needs some care, because a plus sign is a legal character in a PostScript name. Cutting at any plus would turn a name like Foo+Bar into Bar and invent matches. I only accept six uppercase ASCII letters directly before the first plus, and they must either open the name or follow an underscore. That covers ABCDEF+OpenSans-Regular as well as the BS2_ form. A name with nothing after the plus stays whole, so an empty base name never arises. Both sides are reduced the same way, which also lets a plain measured name find a tagged row.

For callers, the public signature is unchanged and null keeps its meaning. Both the document close and the document opened handling use this selection, so both see the difference: some groups that are deferred now yield a row, and some that resolve by list order yield a different one. That is the point of the change, but it deserves stating, since the chosen row probably drives activation and deactivation. The comments on hint order and on deferral have to mention the base name too, otherwise they describe a rule that no longer holds.

Tests should pin the two inputs above, plus the variant where both kinds share a base name and null must survive. I would add a case where the StyleId identifies one row and the base name another, expecting the StyleId row, and one where the only row with the matching base name has the wrong flag, expecting a row with the right flag.

Two more cases guard the edges. A group with two exact name matches, the second of which has a StyleId, should still return the first when the flag fits both. And Foo+Bar measured against a row named Bar should not count as a name match, which keeps the tag rule from drifting towards a naive split.

@@ -7,15 +7,24 @@
 
 /// <summary>
 /// Picks the single best unified FontMetaData variation when multiple share the same FontMd5.
-/// Disambiguates using PostScript name and StyleId, then a 3pf versus non-3pf hint.
+/// Disambiguates using PostScript name and StyleId, then a 3pf versus non-3pf hint, and last the
+/// PostScript name without its subset tag.
 /// </summary>
 public static class FontMetaDataVariationHelper
 {
     /// <summary>
+    /// Number of uppercase letters in a font subset tag (e.g. GKYVBE).
+    /// </summary>
+    private const int SubsetTagLength = 6;
+
+    /// <summary>
     /// Chooses the correct unified variation for one MD5 group (deactivation / media activation).
     /// </summary>
     /// <param name="entries">Non-empty collection of unified rows for the same font MD5.</param>
-    /// <param name="psName">Optional PostScript name from measurement (e.g. BS2_GKYVBE+OpenSans-Regular).</param>
+    /// <param name="psName">
+    /// Optional PostScript name from measurement (e.g. BS2_GKYVBE+OpenSans-Regular). The whole name is tried
+    /// first; the name without its subset tag only settles what StyleId and the 3pf flag leave open.
+    /// </param>
     /// <param name="is3pf">
     /// Optional 3pf flag from DocumentFontsData matching this MD5 (hint when multiple unified rows share the MD5).
     /// </param>
@@ -71,16 +80,18 @@
         }
 
         // Ambiguity can remain after cheaper hints (for example 3pf versus non-3pf variations with
-        // weight-only style rows). Use StyleId, 3pf, and legacy heuristics here; PsName wins first, then StyleId, then 3pf.
-        var disambiguated = TryDisambiguateByStyleIdAndIs3pf(candidates, styleId, is3pf);
+        // weight-only style rows). Use StyleId, 3pf, and legacy heuristics here; PsName wins first, then StyleId,
+        // then 3pf, then the PsName without its subset tag.
+        var disambiguated = TryDisambiguateByStyleIdAndIs3pf(candidates, styleId, is3pf, psName);
         if (disambiguated is not null)
         {
             return disambiguated;
         }
 
         // Hybrid documents can key both 3pf and non-3pf rows under the same MD5 while
-        // StyleId and 3pf hints are missing; without either signal, defer unified cleanup
-        // until measurement supplies a hint instead of guessing.
+        // StyleId and 3pf hints are missing; without either signal, and with no base PsName
+        // that points at one kind only, defer unified cleanup until measurement supplies a
+        // hint instead of guessing.
         if (HasInventoryImportedAmbiguity(candidates) && is3pf is null && string.IsNullOrEmpty(styleId))
         {
             // Null here is deliberate even though entries exist; callers must read it as "defer"
@@ -125,7 +136,8 @@
     private static FontMetaData? TryDisambiguateByStyleIdAndIs3pf(
         IList<FontMetaData> candidates,
         string? styleId,
-        bool? is3pf)
+        bool? is3pf,
+        string? psName)
     {
         var scoped = candidates;
 
@@ -152,16 +164,41 @@
 
         if (is3pf is not null)
         {
-            // When several rows share the requested flag, the first in list order wins. No match
-            // falls through to null.
+            // When several rows share the requested flag, the base PsName decides, then list
+            // order. No match falls through to the base PsName alone.
             var is3pfMatches = scoped.Where(entry => entry.Is3pf == is3pf.Value).ToList();
             if (is3pfMatches.Count > 0)
             {
-                return is3pfMatches[0];
-            }
-        }
-
-        return null;
+                return SelectByBasePsName(is3pfMatches, psName) ?? is3pfMatches[0];
+            }
+        }
+
+        return SelectByBasePsName(scoped, psName);
+    }
+
+    /// <summary>
+    /// Picks a row whose PostScript name equals psName once subset tags are ignored. Returns null when
+    /// no row matches or when the matches mix 3pf and non-3pf rows.
+    /// </summary>
+    private static FontMetaData? SelectByBasePsName(IList<FontMetaData> scoped, string? psName)
+    {
+        // Rows that equal the whole name are not told apart by their base name.
+        if (string.IsNullOrEmpty(psName) || scoped.Any(entry => PsNameEquals(entry.PsName, psName)))
+        {
+            return null;
+        }
+
+        var basePsName = GetBasePsName(psName);
+        var matches = scoped
+            .Where(entry => !string.IsNullOrEmpty(entry.PsName)
+                            && PsNameEquals(GetBasePsName(entry.PsName), basePsName))
+            .ToList();
+        if (matches.Count == 0 || HasInventoryImportedAmbiguity(matches))
+        {
+            return null;
+        }
+
+        return matches.FirstOrDefault(entry => !string.IsNullOrEmpty(entry.StyleId)) ?? matches[0];
     }
 
     private static FontMetaData? SelectLegacyFallback(IList<FontMetaData> list, string? psName)
@@ -207,6 +244,35 @@
     /// </summary>
     private static bool PsNameEquals(string? candidatePsName, string psName) =>
         string.Equals(candidatePsName, psName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Strips a leading subset tag (ABCDEF+Name or BS2_ABCDEF+Name). Any other name is returned
+    /// unchanged, because a plus sign can also be part of the font name itself.
+    /// </summary>
+    private static string GetBasePsName(string psName)
+    {
+        var plusIndex = psName.IndexOf('+');
+        var tagStart = plusIndex - SubsetTagLength;
+        if (tagStart < 0 || plusIndex == psName.Length - 1)
+        {
+            return psName;
+        }
+
+        if (tagStart > 0 && psName[tagStart - 1] != '_')
+        {
+            return psName;
+        }
+
+        for (var i = tagStart; i < plusIndex; i++)
+        {
+            if (psName[i] is < 'A' or > 'Z')
+            {
+                return psName;
+            }
+        }
+
+        return psName.Substring(plusIndex + 1);
+    }
 
     /// <summary>
     /// Many producer rows share one ps_name key (e.g. OpenSans-Regular). Prefer the variation that completes
